The weekly league can describe only the player's current class in full. For any other class there is just the large trophy: its name, its colour and its smaller trophies cannot be asked for, and the size passed when looking up a trophy is ignored. A finished week's reward carries the old and the new class but nothing to draw them with. Make the name, colour and trophy in every size available for any class, and for both classes of a reward. Load all trophy sizes together. What the player's own class shows today must stay the same.

The weekly league has a half-built notion of how a class looks. FindTrophy takes a TROPHY_TYPE and a class, but the enum has one member, Large, and the body returns LargeTrophies[leagueClass] without reading the type at all. The signature promises a choice of size that the code does not offer.

The other sizes do exist. GetRank loads trophy_tiny_ and trophy_small_ textures straight from Resources for the class in cls and stores them in TinyTrophy and SmallTrophy. The name and the colour follow the same pattern: the string lookup through Storage and the index into ClassColors are written inline there, and the results land in ClassName and ClassColor. A screen that wants those for a different class has nowhere to ask.

The place where this matters most is the reward of a finished week. Reward holds two classes, LeagueClass for the week that ended and UpdateClass for the new one, and when they differ at most one of them can match the class that ClassName and ClassColor describe. The lobby already asks for the large trophy of the reward's LeagueClass, so drawing a class other than the current one is a real need. It also takes a league colour from the static ClassColor; whether that feeds the same board still has to be checked, but if it does, the colour depends on which class was fetched last.

Take a reward whose LeagueClass is 1 and whose UpdateClass is 2. Today the reward offers those two values and no more; the large trophies can be fetched through FindTrophy with a cast, while the static ClassName still names whatever class GetRank last stored. With the new members, ClassName on the reward resolves through FindClassName(1) and UpdateClassName through FindClassName(2), and the colours do likewise, whatever the statics hold at that moment.

For the trophy sizes I extend TROPHY_TYPE with Small and Tiny and make FindTrophy honour its argument. Large stays first, so its numeric value remains 0 and a default TROPHY_TYPE still means Large. The signature does not move either, so the lobby's call with TROPHY_TYPE.Large and a short compiles and gets the same texture as before. For class 2, Large resolves to trophy_large_2 both before and after; Small now resolves to trophy_small_2, a request that has no enum member to express it today.

The textures need a home by size as well as by class. I replace the single dictionary with one keyed by type, holding a dictionary by class, and fill it in LoadTextures. The path prefixes go into a small table, TrophyPaths, and the loader walks that table, so a size and its resource name are stated together. Deriving the prefix from the enum member's name would be shorter, but it would tie asset names to identifiers, and a rename would then break loading without any compile error.

An alternative is to leave LoadTextures alone and call Resources.Load inside FindTrophy for the smaller sizes. That keeps start-up lighter, but it splits one lookup into two behaviours: large ones come from the table and fail for a class that was never loaded, small ones quietly yield null. I prefer a single rule. The cost is a tiny and a small texture for every class being held at once, which should be modest next to the large ones that are already kept that way.

That choice has one consequence I want to be plain about. The tiny and small trophies in GetRank now depend on LoadTextures having run, where they used to load on their own. The large trophy, fetched in the very next statement, already has that dependency: LargeTrophies is null before loading and after UnloadTextures, so GetRank cannot get past that statement without it today. The requirement on the caller is therefore not new, it is merely reached two assignments sooner.

The name and colour lookups become FindClassName and FindClassColor, each taking a short like FindTrophy does. GetRank then uses them for the static properties, so there is one definition of what a class is called and which colour it has. The order of those assignments is kept, the expressions behind them are the same ones, and the observers are still notified afterwards, so listeners see the values they see now.

On Reward I make the new members computed, not stored. Filling them when the reward arrives would mean resolving both classes right then, and a class with no colour or no info row would throw in the middle of handling the claim, probably before the caller hears of it. Computed on demand, such a value only fails for the screen that asks to draw it. It also means a reward needs no further setup: setting LeagueClass and UpdateClass is enough, as it is now.

The names inside Reward deserve some care. Its ClassName and ClassColor deliberately match the statics of the enclosing control, since they mean the same thing for a different class, and within Reward the unqualified LeagueClass is the reward's own property and not the player's. The trophies take a size, so they are methods, GetTrophy and GetUpdateTrophy, and both go through the shared FindTrophy.

I do not soften the failure cases. A class outside the enum has no entry in the trophy table, and FindTrophy throws for it just as the indexer on LargeTrophies does now. A colour index beyond ClassColors throws as well, as the inline index does. Falling back to some default class would show a player a wrong trophy, which is worse than a fault that gets noticed. An asset that is missing from Resources still gives a null texture under its key, as a missing large one does today.

UnloadTextures keeps its meaning: it drops the whole table, now for all sizes. TinyTrophy, SmallTrophy and LargeTrophy are separate references and are not cleared there, which is already so. After unloading, a reward's trophies cannot be resolved until LoadTextures runs again, but its names and colours can, because neither comes from the texture table.

A test should load the textures and check, for each class and each size, that FindTrophy returns the texture at the matching path, with Large in particular unchanged. It should build a Reward with two different classes and check that each group of members follows its own class, then change the classes and see the members follow. Finally, after a successful GetRank, the static name, colour and three trophies should equal what the lookups return for the fetched class.

@@ -19,7 +19,10 @@
     {
         public enum TROPHY_TYPE
         {
+            // Large stays first; it is the default size.
             Large,
+            Small,
+            Tiny,
         }
 
         /// <summary>
@@ -76,6 +79,35 @@
             /// The class of the new week.
             /// </summary>
             public LeagueWeeklyClass UpdateClass { get; set; }
+
+            /// <summary>
+            /// The name and the colour of the class of the finished week.
+            /// </summary>
+            public string ClassName { get { return FindClassName((short)LeagueClass); } }
+            public Color ClassColor { get { return FindClassColor((short)LeagueClass); } }
+
+            /// <summary>
+            /// The name and the colour of the class of the new week.
+            /// </summary>
+            public string UpdateClassName { get { return FindClassName((short)UpdateClass); } }
+            public Color UpdateClassColor { get { return FindClassColor((short)UpdateClass); } }
+
+            /// <summary>
+            /// The trophy of the class of the finished week.
+            /// </summary>
+            public Texture2D GetTrophy(TROPHY_TYPE type)
+            {
+                return FindTrophy(type, (short)LeagueClass);
+            }
+
+            /// <summary>
+            /// The trophy of the class of the new week.
+            /// </summary>
+            public Texture2D GetUpdateTrophy(TROPHY_TYPE type)
+            {
+                return FindTrophy(type, (short)UpdateClass);
+            }
+
             public List<ProvideControl.Data> ProvideList { get; set; }
         }
 
@@ -116,36 +148,68 @@
             SSColor.Convert(229, 228, 226),
         };
 
+        // Resource paths of the trophies, by size; the number of the class follows.
+        private static readonly Dictionary<TROPHY_TYPE, string> TrophyPaths = new Dictionary<TROPHY_TYPE, string>
+        {
+            { TROPHY_TYPE.Large, "Textures/League/trophy_large_" },
+            { TROPHY_TYPE.Small, "Textures/League/trophy_small_" },
+            { TROPHY_TYPE.Tiny, "Textures/League/trophy_tiny_" },
+        };
+
         // Trophies of the player's class.
         public static Texture2D TinyTrophy { get; private set; }
         public static Texture2D SmallTrophy { get; private set; }
         public static Texture2D LargeTrophy { get; private set; }
 
         /// <summary>
-        /// The large trophies of every class, by class.
-        /// </summary>
-        private static Dictionary<short, Texture2D> LargeTrophies;
-
+        /// The trophies of every class, by size and class.
+        /// </summary>
+        private static Dictionary<TROPHY_TYPE, Dictionary<short, Texture2D>> Trophies;
+
+        /// <summary>
+        /// Loads the trophies of every class in every size; GetRank and FindTrophy need them.
+        /// </summary>
         public static void LoadTextures()
         {
-            LargeTrophies = new Dictionary<short, Texture2D>();
-            foreach (LeagueWeeklyClass leagueClass in Enum.GetValues(typeof(LeagueWeeklyClass)))
-            {
-                LargeTrophies[(short)leagueClass] = Resources.Load<Texture2D>("Textures/League/trophy_large_" + (short)leagueClass);
+            Trophies = new Dictionary<TROPHY_TYPE, Dictionary<short, Texture2D>>();
+            foreach (KeyValuePair<TROPHY_TYPE, string> path in TrophyPaths)
+            {
+                Dictionary<short, Texture2D> textures = new Dictionary<short, Texture2D>();
+                foreach (LeagueWeeklyClass leagueClass in Enum.GetValues(typeof(LeagueWeeklyClass)))
+                {
+                    textures[(short)leagueClass] = Resources.Load<Texture2D>(path.Value + (short)leagueClass);
+                }
+                Trophies[path.Key] = textures;
             }
         }
 
         public static void UnloadTextures()
         {
-            LargeTrophies = null;
-        }
-
-        /// <summary>
-        /// The trophy of a class.
+            Trophies = null;
+        }
+
+        /// <summary>
+        /// The trophy of a class in the given size.
         /// </summary>
         public static Texture2D FindTrophy(TROPHY_TYPE type, short leagueClass)
         {
-            return LargeTrophies[leagueClass];
+            return Trophies[type][leagueClass];
+        }
+
+        /// <summary>
+        /// The colour of a class.
+        /// </summary>
+        public static Color FindClassColor(short leagueClass)
+        {
+            return ClassColors[leagueClass];
+        }
+
+        /// <summary>
+        /// The name of a class in the current language.
+        /// </summary>
+        public static string FindClassName(short leagueClass)
+        {
+            return LocaleControl.GetString(Storage<short, LeagueWeeklyInfoData>.Find(leagueClass).className);
         }
 
         /// <summary>
@@ -194,10 +258,10 @@
                     RankingList = ToRankingList(info, true);
                     MyRanking = new Ranking(info.myRanking);
                     TitleText = LocaleControl.GetString(30111002);
-                    ClassName = LocaleControl.GetString(Storage<short, LeagueWeeklyInfoData>.Find(cls).className);
-                    ClassColor = ClassColors[cls];
-                    TinyTrophy = Resources.Load<Texture2D>("Textures/League/trophy_tiny_" + cls);
-                    SmallTrophy = Resources.Load<Texture2D>("Textures/League/trophy_small_" + cls);
+                    ClassName = FindClassName(cls);
+                    ClassColor = FindClassColor(cls);
+                    TinyTrophy = FindTrophy(TROPHY_TYPE.Tiny, cls);
+                    SmallTrophy = FindTrophy(TROPHY_TYPE.Small, cls);
                     LargeTrophy = FindTrophy(TROPHY_TYPE.Large, cls);
                     ObserverMap.NotifyObservers((int)ObserverClass.Event.UPDATE_LEAGUE);
                     ObserverMap.NotifyObservers((int)ObserverMap.EVENT_UPDATE.USER_RANK_LEAGUE);
